The event handlers that close the caption and draw its combo box items are harder to read and maintain than they should be. The parent-window close message is a bare `0x10`. The combo item font name, size and text offset are literals buried in the draw handler. `OnClose` reaches for the framework interface four separate times. The draw handler also builds a new `Font` for every item it paints and never releases it. I want these handlers tidied so each value has one obvious home and the framework access reads once. Closing, reloading and item drawing must look and behave exactly as they do today.

Today `OnClose` disposes the control and then checks `m_BNFrameworkIntf.ModifiedFlag`. If the flag is set, it calls `this.m_BNFrameworkIntf.CallFunction("common.GetGeneralTypes")`. It then passes `this.m_BNFrameworkIntf.GetCurrentWindowName()` and `generalTypes["enuRefreshWinType"]["refFullReload"]` to `this.m_BNFrameworkIntf.RefreshWindow`. The same member is read four times, and the spelling switches between `this.`-qualified and unqualified. Nothing about that is wrong, but the repetition hides the logic, which is "if modified, fully reload the current window". I'll read the interface into one local, `framework`, and use that throughout. The condition, the function name string, the two index keys and the `return true` stay exactly as they are. Because of the `RuntimeBinder` import and the indexing on the result, the interface is probably `dynamic`. A `var` local keeps whatever type the field has, so binding behaves the same either way.

`OK_button_MouseClick` fetches the parent handle into `hWnd2` and sends `0x10`. It needs a comment just to explain that this is WM_CLOSE. I'd rather give the value a name, `WmCloseMessage`, declared once at the top of the class. With a named value the call reads for itself, so the temporary handle variable and the explanatory comment can go. I'll pass `GetParent(this.Handle)` straight into `SendMessage`. The value is declared as an `int` constant, and `SendMessage` already accepts the literal `0x10`. So the constant converts wherever the literal did, even if the parameter is declared unsigned, because constant-expression conversions cover it.

I considered putting the message constant next to the `SendMessage` import instead. That import probably lives in the other part of this partial class. I'd have to check that file, and I don't want to touch it for this. A private constant here is enough, and I'm giving it a name that is unlikely to clash with anything declared in the other part. `WM_CLOSE` is the name most likely to already exist there.

`Element_comBoBoxEx_DrawItem` is the part with real awkwardness. It draws the background and bails out when `e.Index == -1`. Then it reads the item text, assigns `Brushes.Black` to a local `brush` that is used once, and allocates `new Font("宋体", 10)` on every call. Finally it draws at `e.Bounds.Y + 3`. The font name, size and offset are the item style, and right now they are scattered literals. I'll move them into `ComboItemFontName`, `ComboItemFontSize` and `ComboItemTextTopOffset` next to the message constant. Each gets a short comment, which replaces the inline comment about the 3 pixels. I'll drop the `brush` local and pass `Brushes.Black` directly.

The font also needs care. A fresh `Font` per item that is never disposed leaves GDI handles for the finalizer on every repaint. Wrapping it in a `using` block keeps the same font, created the same way, and releases it right after `DrawString`. I did consider a single shared static font. It would change the object's lifetime, and a shared GDI object is a separate design decision. The `using` block keeps this a pure simplification.

Take an item whose bounds start at X = 4, Y = 20. Today its text is drawn at (4, 23) in 宋体 10 in black. After the change, `e.Bounds.Y + ComboItemTextTopOffset` is 20 + 3 = 23, with the same font and brush, so the pixels match. When `e.Index` is -1, both versions paint only the background and return before any font is made. For the close button, both versions send message 16 with two zero pointers to the parent handle.

`OnClose` with `ModifiedFlag` false still disposes and returns `true` without touching `CallFunction`. With the flag true, it still makes the same three framework calls with the same arguments, in the same order. `MasterStart_textBox_KeyPress` already just delegates to `NumInputLimit`. I'm leaving it alone, along with the `NumberDel` field it assigns, which other code may read.

There's little here a unit test can reach without a window handle. A check would confirm three things. Drawing an item still puts text at `Bounds.Y + 3` with a 10-point 宋体 font. The OK button still sends message 0x10 to the parent. `OnClose` still requests `refFullReload` only when `ModifiedFlag` is set. The constructor and the public `OnClose` signature are unchanged, so creating and closing the caption works exactly as before.

@@ -14,6 +14,16 @@
 {
     public partial class EcamCaption : UserControl, IEcamCaption
     {
+        // Window message sent to the parent window by the OK button (WM_CLOSE).
+        private const int WmCloseMessage = 0x10;
+
+        // Font used to draw the combo box items.
+        private const string ComboItemFontName = "宋体";
+        private const float ComboItemFontSize = 10;
+
+        // Item text is drawn this many pixels below the top edge of the item.
+        private const int ComboItemTextTopOffset = 3;
+
         /// <summary>
         /// 关闭模态界面
         /// </summary>
@@ -24,11 +34,12 @@
             this.Dispose();
             // A full reload is requested only when the framework reports changes. Otherwise,
             // closing leaves the current window as it is.
-            if (m_BNFrameworkIntf.ModifiedFlag)
+            var framework = this.m_BNFrameworkIntf;
+            if (framework.ModifiedFlag)
             {
-                var generalTypes = this.m_BNFrameworkIntf.CallFunction("common.GetGeneralTypes");
-                this.m_BNFrameworkIntf.RefreshWindow(
-                    this.m_BNFrameworkIntf.GetCurrentWindowName(),
+                var generalTypes = framework.CallFunction("common.GetGeneralTypes");
+                framework.RefreshWindow(
+                    framework.GetCurrentWindowName(),
                     generalTypes["enuRefreshWinType"]["refFullReload"]
                     );
             }
@@ -39,9 +50,8 @@
         //窗口关闭按键事件响应函数
         private void OK_button_MouseClick(object sender, MouseEventArgs e)
         {
-            IntPtr hWnd2 = GetParent(this.Handle);
-            // 0x10 is WM_CLOSE, so this asks the parent window to close.
-            SendMessage(hWnd2, 0x10, IntPtr.Zero, IntPtr.Zero);
+            // Ask the parent window to close.
+            SendMessage(GetParent(this.Handle), WmCloseMessage, IntPtr.Zero, IntPtr.Zero);
         }
 
         //下拉框列表文字加粗处理
@@ -54,11 +64,10 @@
                 return;
             }
             string text = ((comBoBoxEx)sender).Items[e.Index].ToString();
-            Brush brush = Brushes.Black;
-
-            Font MyFont = new Font("宋体", 10);
-            // The text is drawn 3 pixels below the top edge of the item.
-            e.Graphics.DrawString(text, MyFont, brush, e.Bounds.X, e.Bounds.Y + 3);
+            using (Font itemFont = new Font(ComboItemFontName, ComboItemFontSize))
+            {
+                e.Graphics.DrawString(text, itemFont, Brushes.Black, e.Bounds.X, e.Bounds.Y + ComboItemTextTopOffset);
+            }
         }
 
         //从站起始位置和从站偏移地址只能输入数字
